A box whose signal value falls outside the levels known for its network type gets no image, so the status icon goes blank even though the type is recognised. A view should be able to ask, by passing NearestLevel as the converter parameter, for the image of the closest known level instead. Bindings that do not ask for it must keep getting null for such values.

The converter picks an image from two values, the box's NetworkType and its Signal, and the signal goes into the inner switches exactly as it was read. An unknown value breaks out to the final null. For Ethernet, which has only levels 0 and 1, a signal of 2 is enough to lose the image. The user then sees an empty spot where the icon should be, although the network type is known and a strong or weak picture would still say something useful. That looks the same as having no box at all, since a null box also ends in null.

I don't want to change that result for everyone. Some view may well rely on null for an odd signal, for example to hide the image or show a fallback, and I would have to check every binding to rule that out. The converter parameter is the natural switch: it arrives with each call, so one view can opt in while another keeps today's behaviour. I compare it with the exact text NearestLevel, so a missing parameter or any other text leaves the signal alone.

The adjustment belongs right after the signal is read and before the switch on the network type. Adding default branches to the inner switches would spread the option over every type and repeat image addresses. Moving the value into range once lets the existing cases do the lookup. The top level depends on the type, so a single limit won't do: Ethernet stops at 1, Wifi at 3 and the cellular types at 4. Anything negative becomes 0, which is the closest level there is, though a view that reads negative values as "unknown" should simply not opt in.

With Ethernet and signal 2, the present lines find no case and give null. With NearestLevel the signal becomes 1 and the result is Ehternet-1.png; without it the result is still null. A Wifi signal of 7 becomes 3 under the option, and a signal of -1 becomes 0 for any type. A value already in range passes through untouched. An unlisted network type still ends in null even with the option, because limiting the signal does not give that type an image, and I don't want to invent one for it.

The header comment says flatly that a signal outside the listed cases ends in null, and the Ethernet note says the same of signal 2, so both need to mention the option. Tests should pin each type one step above its top level and at a negative value, with and without the parameter, plus an in-range value, an unlisted type and an unrelated parameter text. The pair with and without matters most, since it protects the existing bindings.

@@ -2,7 +2,8 @@
  * Picks a network status image for a bound box, first by its NetworkType and then by its Signal
  * value. Each listed network type maps a small set of signal values to pack URIs of images in the
  * build assembly. An unset binding, a null box, an unlisted network type or a signal outside the
- * listed cases all end in null instead of an image.
+ * listed cases all end in null instead of an image. With the text NearestLevel as the converter
+ * parameter, a signal outside the listed cases takes the image of the closest listed level.
  */
 namespace FenviDor.Build.Views.Converters
 {
@@ -33,12 +34,36 @@
 
             var networkType = box.NetworkType;
             var signal = box.Signal;
+
+            // On request the signal is moved to the closest level its network type has an image
+            // for. The notes on each type below speak of the signal as it stands after this step.
+            if ("NearestLevel".Equals(parameter))
+            {
+                if (signal < 0)
+                {
+                    signal = 0;
+                }
+                else if (networkType == NetworkType.Ethernet && signal > 1)
+                {
+                    signal = 1;
+                }
+                else if (networkType == NetworkType.Wifi && signal > 3)
+                {
+                    signal = 3;
+                }
+                else if (signal > 4)
+                {
+                    // The cellular types all stop at level 4.
+                    signal = 4;
+                }
+            }
+
             // Each inner switch returns at once for a known signal value, and an unknown value
             // breaks out to the final null.
             switch (networkType)
             {
                 // Ethernet has only two levels, 0 and 1: signal 1 yields Ehternet-1.png, while
-                // signal 2 matches no case and yields null.
+                // signal 2 matches no case and yields null unless NearestLevel lowered it to 1.
                 case NetworkType.Ethernet:
                     switch (signal)
                     {
